The hierarchy dump can recurse forever. The walk only skips properties literally named Parent. Any other SMO property whose type is already being expanded higher up the same branch sends the walk round in a loop. Examples are a property typed as the object's own class, a back-reference to Server, or a collection whose item type is an ancestor. The process then dies with a stack overflow before the XML file is written. Such back-references should appear once in the output, visibly flagged as recursive, and should not be expanded again, so the dump always completes.

AddChildren walks every public property of a type. When a property's type derives from SqlSmoObject, it appends an element named after that type and calls itself on the type. When the property is an AbstractCollectionBase with an Int32 Item indexer, it appends a collection element, nests an item element under it, and calls itself on the indexer's return type. The only brake on this recursion is the `if (pInfo.Name == "Parent") continue;` line. The comment beside it says outright that it is the only property excluded this way.

That guard is keyed on a property name, not on the shape of the graph. Any property with a different name that points back at a type already being expanded on the current branch starts an endless cycle. Examples are a property typed as the declaring class itself, a property returning the owning Server, or a collection whose item type is the object that owns the collection. The walk is driven purely by static types, so a cycle in the type graph is enough, and no real object data is needed. Each turn of the cycle adds a stack frame and an XML element. The process ends in a StackOverflowException, which cannot be caught, so `doc.Save` in Main never runs and no file appears at all.

Take a hypothetical SMO type T with a property Self of type T, reachable from Server. Today AddChildren(…, T) appends <T name="Self"> and calls AddChildren(…, T) again, forever. After the fix, the walk notices that T is already on the branch. It writes <T name="Self" recursive="true"/> and moves on to T's next property. The same applies through a collection. If T has a collection property whose Int32 indexer returns T, the output becomes the collection element with an empty item element <T recursive="true"/> inside it.

I track the set of types currently being expanded, which means the types on the path from Server down to the element being filled. AddChildren takes a HashSet<Type> of ancestors, adds its own type on entry and removes it on exit. Before each recursive call, in both the SqlSmoObject branch and the collection-item branch, it checks whether the target type is already in the set. If it is, the element is still created with the same name and the same name attribute as before. The walk then tags it with a recursive attribute through a small MarkRecursive helper and does not descend. Main seeds the walk with an empty set. Server itself is the type of the first AddChildren call, so Server is on the path from the start, and any property deeper down that returns a Server is caught as well.

A global visited set would be simpler, but I reject it on purpose. The same SMO type legitimately appears under many different owners, and the file exists to show each of those subtrees. A global set would expand a type only the first time the walk met it. Every later occurrence would come out empty, and which one got expanded would depend on reflection's property order. The path-based set cuts only true cycles. Removing the type on exit is what keeps sibling branches independent. A fixed depth limit is another option the recursion invites, but it would truncate deep legitimate chains and still emit meaningless repeated levels for short cycles.

The flagged element keeps its element name and name attribute. A reader of the XML still sees which property exists and what type it returns. The only addition is the recursive="true" attribute, and the walk simply does not nest that type's children again. Nothing the program wrote before changes for acyclic branches. The new attribute appears only where the old code could never have produced output. CheckForParent calls stay where they were and still run for every type they ran for, including flagged ones, so the console notes are unchanged.

Using the set only for ancestors means a type can be in it at most once. We never descend into a type that is already present, so the Add on entry always inserts a new entry and the Remove on exit always removes the entry its own call added. Collection types themselves are not added to the set, because the walk never calls AddChildren on them. Only item types are recursed into, and those are what the check covers. I also update the comment next to the Parent skip, since it is no longer the only protection against climbing back up. The import for System.Collections.Generic has to be added for HashSet.

A test should build the hierarchy for Server and assert that it returns at all. It should also assert that every element carrying recursive="true" has no child elements, and that its type name matches an element higher up on its own ancestor chain. Another check should confirm that a type appearing on two unrelated branches is expanded on both rather than flagged on the second. That check pins down the path-based rather than global behaviour.

AddChildren is private and only called from Main and from itself, so changing its signature to take the ancestor set affects no other code. The output file name, the root element, the indentation and the encoding stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Xml;
@@ -20,18 +21,31 @@
             }
         }
         /// <summary>
+        /// Flags an element whose type is already being expanded higher up the branch.
+        /// </summary>
+        private static void MarkRecursive(XmlElement e)
+        {
+            XmlAttribute attr = e.Attributes.Append(e.OwnerDocument.CreateAttribute("recursive"));
+            attr.Value = "true";
+        }
+        /// <summary>
         /// Appends the specified element's child properties to its self.
+        /// A type that is already being expanded further up the current branch is written
+        /// with a recursive attribute and not expanded again, so cycles cannot recurse forever.
         /// </summary>
         /// <param name="e">The node to append more elements to.</param>
         /// <param name="type">Object to grab properties from.</param>
-        private static void AddChildren(XmlElement e, Type type)
+        /// <param name="ancestors">Types being expanded on the path from the root to e.</param>
+        private static void AddChildren(XmlElement e, Type type, HashSet<Type> ancestors)
         {
             XmlDocument doc = e.OwnerDocument;
+            ancestors.Add(type);
             foreach (PropertyInfo pInfo in type.GetProperties())
             {
                 Type pType = pInfo.PropertyType;
                 // Parent is skipped so the recursion never climbs back from a child type to its
-                // owner. It is the only property excluded this way.
+                // owner. Other properties that lead back to a type already on the current branch
+                // are caught by the ancestors check below.
                 if (pInfo.Name == "Parent") continue;
                 // does this property have another SMObject as a child
                 if (pType.IsSubclassOf(typeof(SqlSmoObject)))
@@ -40,7 +54,14 @@
                     XmlElement child = (XmlElement)e.AppendChild(doc.CreateElement(pType.Name));
                     XmlAttribute attr = child.Attributes.Append(doc.CreateAttribute("name"));
                     attr.Value = pInfo.Name;
-                    AddChildren(child, pType);
+                    if (ancestors.Contains(pType))
+                    {
+                        MarkRecursive(child);
+                    }
+                    else
+                    {
+                        AddChildren(child, pType, ancestors);
+                    }
                 }
 
                 // or is this an iterator? 
@@ -64,18 +85,26 @@
                         // iter now points at the item element, so the item type's children nest
                         // under it rather than under the collection.
                         iter = (XmlElement)iter.AppendChild(doc.CreateElement(index.PropertyType.Name));
-                        AddChildren(iter, index.PropertyType);
+                        if (ancestors.Contains(index.PropertyType))
+                        {
+                            MarkRecursive(iter);
+                        }
+                        else
+                        {
+                            AddChildren(iter, index.PropertyType, ancestors);
+                        }
                         CheckForParent(index.PropertyType);
                     }
                 }
             }
+            ancestors.Remove(type);
         }
         static void Main(string[] args)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement rootElem = (XmlElement)doc.AppendChild(doc.CreateElement("Server"));
             Type type = typeof(Server);
-            AddChildren(rootElem, type);
+            AddChildren(rootElem, type, new HashSet<Type>());
 
             XmlTextWriter xmlTextWriter = new XmlTextWriter("SmoHierarchy.xml", Encoding.UTF8);
             xmlTextWriter.Formatting = Formatting.Indented;
